When the factory reset request fails, the popup says "Please try again later" but offers only Continue, which closes it. To try again, the user has to reopen the popup from the settings screen and confirm once more. The error view should also offer a "Try Again" button that sends the reset request again from the same popup. It should be gated like the other buttons while a request is running.

Today the Reset tap runs the local function FactoryReset_Clicked. It sets ButtonClicked, detaches itself from the Reset button, hides the prompt and adds WaitingLabel and activityIndicator to stack. It then awaits the send on a background thread. Take a reply whose task is "failed", which is also what a thrown send turns into. The else branch hides the waiting views and adds ErrorLabel and ContinueButton. After one second, ResetButtonClicked clears the flag. The only way forward is Continue, which pops the popup. ErrorLabel's own text asks the user to try again, but retrying means leaving the popup and starting over from the caller, which pushes a fresh FactoryReset instance.

I want a third button, shown only with the error view, that repeats the send in place. The handler already does everything a retry needs: it sets the flag before any await, marks the command as a reset, shows the waiting views and handles both outcomes. So the retry button clears the error view, puts the waiting views back in their starting state, and calls FactoryReset_Clicked directly. I could copy the Task.Run block into a second handler, but the success, error and exception handling would then live in two places. The handler also removes itself from factoryReset.Clicked again, which does nothing once it is already detached.

The views must be removed rather than only hidden. The handler adds WaitingLabel and activityIndicator to stack each time it runs, so they have to leave stack first. Their IsVisible has to go back to true, because the result path set it to false. The catch path checks stack.Children.Contains(WaitingLabel) && !stack.Children.Contains(ContinueButton). That check still works after a retry, because ContinueButton is removed along with ErrorLabel and the retry button. The retry lambda calls a local function that captures commandObject, stack and the new button. Definite assignment requires all of these to be assigned when the lambda is created, so the button and its lambda go just before the line that subscribes the Reset handler. The handler also has to add the new button in two places: the else branch and the error view built in the catch path. The success branch stays as it is, with Continue only. The comments about the one-second timer now mention both buttons.

Gating works as it does for Continue. The retry lambda runs only when ButtonClicked is false, so nothing happens during the second after a result. Two quick taps cannot send twice, because the first call sets the flag synchronously before its first await. The command object is reused, so a retry carries the same resourceid, password and address as the first attempt. The popup builds that id once per instance, and that is probably acceptable for the device.

Example: a reply with task "failed" shows ErrorLabel, "Try Again" and Continue. One second later, tapping "Try Again" shows only the heading, waiting label and spinner again and sends the same command. If the second reply has task "success", the result is SuccessLabel and Continue, with no leftover error text or duplicate buttons. A test should check the child order after a failure followed by a retry. It should also check that the retry button never appears after a successful reply.

@@ -228,8 +228,33 @@
 				stack.Children.Add(mainText);
 				stack.Children.Add(buttons);
 
+				// Shown only with the error view; it clears the result views, restores the waiting
+				// views and sends the same command again through the Reset handler.
+				Button RetryButton = new Button
+				{
+					Text = "Try Again",
+					FontSize = App.fontSize,
+					BackgroundColor = Color.FromHex("#008bce"),
+					TextColor = Color.White,
+					Margin = new Thickness(0, 0, 0, 10)
+				};
+				RetryButton.Clicked += (sender, e) =>
+				{
+					if (!ButtonClicked)
+					{
+						stack.Children.Remove(ErrorLabel);
+						stack.Children.Remove(RetryButton);
+						stack.Children.Remove(ContinueButton);
+						stack.Children.Remove(WaitingLabel);
+						stack.Children.Remove(activityIndicator);
+						WaitingLabel.IsVisible = true;
+						activityIndicator.IsVisible = true;
+						FactoryReset_Clicked(sender, e);
+					}
+				};
+
 				// The handler is a local function so it can capture the local views and command
-				// object and unsubscribe itself by name.
+				// object, unsubscribe itself by name, and be called again by the retry button.
 				factoryReset.Clicked += FactoryReset_Clicked;
 
 				async void FactoryReset_Clicked(object sender, EventArgs e)
@@ -281,11 +306,12 @@
 								WaitingLabel.IsVisible = false;
 								activityIndicator.IsVisible = false;
 								stack.Children.Add(ErrorLabel);
+								stack.Children.Add(RetryButton);
 								stack.Children.Add(ContinueButton);
 							}
 
 							// The callback returns false, so it runs once and re-enables Continue
-							// one second after the result appears.
+							// and Try Again one second after the result appears.
 							Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
 						}
 					}
@@ -307,10 +333,11 @@
 							WaitingLabel.IsVisible = false;
 							activityIndicator.IsVisible = false;
 							stack.Children.Add(ErrorLabel);
+							stack.Children.Add(RetryButton);
 							stack.Children.Add(ContinueButton);
 						}
-						// The timer is also started on this path, so Continue becomes usable again
-						// after an exception.
+						// The timer is also started on this path, so Continue and Try Again become
+						// usable again after an exception.
 						Device.StartTimer(TimeSpan.FromSeconds(1), ResetButtonClicked);
 					}
 				}
